A player's win without a known win type plays no win sound during live play. Replays handle the same case and play the generic win voice. Today `PlayOper` maps discards, chi, peng, gang and ting to clips but has no mapping for `_PaiOper.HU`. A win with a zero `hutype0`, which the reconnect path can pass, therefore requests clip number 0.

Live play and replay should pick the identical clip for the same seat sex, action, tile and win type. A plain win should always sound the generic win voice. The two paths should not be able to drift apart again.

There are two near-copies of the same mapping. `PlayOper` serves live play and `Replay_PlayOper` serves replays. Each has its own switch over `_PaiOper`, and both switches are nested under an `if(hutype0==0)` with an `else` that calls `GetSoundID(hutype0)`. The replay switch has a `case _PaiOper.HU: val = 54;`. The live switch does not. When `PlayOper` receives `HU` with `hutype0` equal to zero, no case matches and `val` keeps its initial 0. The key becomes `1_<index>_<SoundType>_0`.

Take a seat whose `tsex` is "0" and the default `SoundType` of "0". `PlayOper(site, _PaiOper.HU, pai, 0)` builds "1_8_0_0" today. `Replay_PlayOper("0", _PaiOper.HU, pai, 0)` builds "1_8_0_54". Clip 0 is not a real action sound: discard clips use the tile value, and the action clips start at 51. So the live game either plays nothing or plays something wrong for a plain win. The reconnect code calls `PlayOper` with `_PaiOper.HU` and a `huType` variable. Whenever that value is zero, this path is hit.

The root cause is duplication, not just one missing line. Adding `case _PaiOper.HU` to the live switch would fix today's symptom. The next clip someone adds to one switch would again be forgotten in the other. The indentation of the `TING` case already differs from its siblings in both copies, which suggests the two blocks have been patched separately before. I want one place that turns an action, a tile and a win type into a clip number, with both public methods calling it.

I am adding a private helper that takes `oper`, `pai` and `hutype0` and returns the clip number. When `hutype0` is nonzero it returns `GetSoundID(hutype0)` straight away, which keeps the rule that a win type overrides the action entirely. Otherwise it runs the single switch. That switch holds every case the two copies had between them: `CHUPAI` gives the tile value, the three chi variants give 51, `PENG` gives 52, the three gang variants give 53, `HU` gives 54 and `TING` gives 60. The explanatory comments move into the helper, since that is now where the logic lives.

`PlayOper` and `Replay_PlayOper` then shrink to three steps: find the prefix index, ask the helper for the number, and format and play the key. I keep the key formatting and the `SoundHelper.Self.PlaySound(value,2,1f,1.5f)` call in each method exactly as they are. The key layout and the playback arguments are what the sound resources depend on, and I do not want to touch them.

The prefix index has the same problem in a milder form. `GetSoundIndex` reads `DeskHelper.Self.PlayerArr[siteId].tsex` and applies the rule "0" gives "8", anything else gives "2". `Replay_GetSoundIndex` applies the same rule to a `tsex` string passed in. The two agree today, but they are separate copies of one decision about which voice set a seat uses. I am having `GetSoundIndex` look up the seat's `tsex` and delegate to `Replay_GetSoundIndex`. That leaves one rule for live play and replay. Nothing changes in behaviour: the same `PlayerArr` entry is read, and the same comparison produces the same prefix.

I considered the reverse arrangement, where replay calls into the live method. That does not work, because the live method takes a seat id and the replay path has only the `tsex` string from its own user array. The string-based function is the natural common core. The existing name `Replay_GetSoundIndex` is slightly misleading once live play uses it too. It is private, though, and I leave it alone rather than rename it. The one-line comment in `GetSoundIndex` records why it delegates.

The public signatures stay exactly as they are: `PlayOper(sbyte, _PaiOper, sbyte, long hutype0=0)`, `Replay_PlayOper(string, _PaiOper, sbyte, long hutype0=0)` and `PlayVoice`. The game SDK calls `PlayOper` with three arguments. The reconnect code calls it with four, and the replay code calls `Replay_PlayOper` with four. All of these still compile and resolve the same way.

For every input except one, the produced key is the same as before. The exception is `PlayOper` with `_PaiOper.HU` and a zero `hutype0`, which now yields 54 instead of 0. That is the intended fix, and it is the only difference a caller would notice.

Some cases are worth checking against the helper. A nonzero `hutype0` still bypasses `oper`. For example, `hutype0 = 24` gives `24 & 17 = 16`, which fails the first test, and then `24 & 24 = 24`, so the result is 57. That holds for both paths, just as before. An operation outside the switch, such as any other `_PaiOper` value, still falls through to 0 on both paths. I am deliberately not inventing a clip for those. A `CHUPAI` with a negative `pai` still formats the negative number into the key, unchanged from today.

`PlayVoice` builds its key from a different prefix, 2 rather than 1, and it does not go through the operation mapping. I leave it alone. The comment above `GetSoundID` describes the win-type decision and stays accurate, since that function is unchanged and is now called only from the helper.

A test should pin down that, for each operation value (chi variants, peng, every gang kind, `HU` and `TING`) and for a discard, live play and replay request the same key for the same sex. It should also cover at least one nonzero `hutype0` per bit pattern (17, 24, 20, 4, 16) and one win type that matches none of them, which should give 54. The key case is `HU` with zero `hutype0` producing a number ending in 54 through `PlayOper`. That case would catch this bug coming back.

`PlaySound` lives on another class, so the test probably has to observe the requested key through whatever hook the in-process tests already use around `LoadGame` and `UnloadGame`. That still has to be checked. Setting up `DeskHelper.Self.PlayerArr` with a known `tsex` for the live path is probably necessary as well.

@@ -56,36 +56,8 @@
 		
 		///播放动作音效
 		public void PlayOper(sbyte siteId,_PaiOper oper,sbyte pai,long hutype0=0){
-			int val=0;
 			string index = GetSoundIndex(siteId);
-			// A nonzero hutype0 overrides oper entirely, so the win sound replaces the action
-			// sound.
-			if(hutype0==0){
-				switch(oper){
-					case _PaiOper.CHUPAI:
-						// A discard uses the tile value itself as the clip number.
-						val = pai;
-						break;
-					case _PaiOper.CHI_L:
-					case _PaiOper.CHI_M:
-					case _PaiOper.CHI_R:
-						val = 51;
-						break;
-					case _PaiOper.PENG:
-						val = 52;
-						break;
-					case _PaiOper.MGANG:
-					case _PaiOper.BGANG:
-					case _PaiOper.AGANG:
-						val = 53;
-						break;
-				case _PaiOper.TING:
-					val = 60;
-					break;
-				}
-			}else{
-				val = GetSoundID(hutype0);
-			}
+			int val = GetOperSoundID(oper,pai,hutype0);
 			
 			string value = string.Format("1_{0}_{1}_{2}",index,SoundType,val);
 			SoundHelper.Self.PlaySound(value,2,1f,1.5f);
@@ -93,50 +65,15 @@
 		
 		///获取播放音效的语音对象的前缀索引
 		private string GetSoundIndex(int siteId){
-			string sex = "8";
-			// A seat with tsex "0" maps to prefix 8, anything else to 2.
-			if(DeskHelper.Self.PlayerArr[siteId].tsex == "0"){
-				sex = "8";
-			}else{
-				sex = "2";
-			}
-			return sex;
+			// Same tsex rule as replay, so a seat gets the same voice set live and in replay.
+			return Replay_GetSoundIndex(DeskHelper.Self.PlayerArr[siteId].tsex);
 		}
 
 		//////////////////////////////////////////////////////////
 		///播放动作音效
 		public void Replay_PlayOper(string tsex,_PaiOper oper,sbyte pai,long hutype0=0){
-
-			int val=0;
 			string index = Replay_GetSoundIndex(tsex);
-			if(hutype0==0){
-				switch(oper){
-					case _PaiOper.CHUPAI:
-						val = pai;
-						break;
-					case _PaiOper.CHI_L:
-					case _PaiOper.CHI_M:
-					case _PaiOper.CHI_R:
-						val = 51;
-						break;
-					case _PaiOper.PENG:
-						val = 52;
-						break;
-					case _PaiOper.MGANG:
-					case _PaiOper.BGANG:
-					case _PaiOper.AGANG:
-						val = 53;
-						break;
-				case _PaiOper.HU:
-					val = 54;
-					break;
-				case _PaiOper.TING:
-					val = 60;
-					break;
-				}
-			}else{
-				val = GetSoundID(hutype0);
-			}
+			int val = GetOperSoundID(oper,pai,hutype0);
 			
 			string value = string.Format("1_{0}_{1}_{2}",index,SoundType,val);
 			SoundHelper.Self.PlaySound(value,2,1f,1.5f);
@@ -153,6 +90,42 @@
 			return sex;
 		}
 		/////////////////////////////////////////////////////////
+		
+		///动作音效编号，实时对局与回放共用同一映射
+		private int GetOperSoundID(_PaiOper oper,sbyte pai,long hutype0){
+			// A nonzero hutype0 overrides oper entirely, so the win sound replaces the action
+			// sound.
+			if(hutype0!=0){
+				return GetSoundID(hutype0);
+			}
+			int val=0;
+			switch(oper){
+				case _PaiOper.CHUPAI:
+					// A discard uses the tile value itself as the clip number.
+					val = pai;
+					break;
+				case _PaiOper.CHI_L:
+				case _PaiOper.CHI_M:
+				case _PaiOper.CHI_R:
+					val = 51;
+					break;
+				case _PaiOper.PENG:
+					val = 52;
+					break;
+				case _PaiOper.MGANG:
+				case _PaiOper.BGANG:
+				case _PaiOper.AGANG:
+					val = 53;
+					break;
+				case _PaiOper.HU:
+					val = 54;
+					break;
+				case _PaiOper.TING:
+					val = 60;
+					break;
+			}
+			return val;
+		}
 		
 		//判定和牌类型并放音效
 		private int GetSoundID(long hutype0){
